When an import creates new asset groups, the caller that persists the rows gets nothing back about them. The rows still refer to those groups by their negative placeholder ids, and a flag only marks the row that caused each insert. To learn which stored group a placeholder became, and how many imported assets ended up in it, a caller has to piece it together. Persisting an import should hand back the groups it inserted, in insertion order, each with its placeholder id and its number of imported assets. Imports that create no groups should give an empty result. Existing callers must keep working unchanged.

PersistAssets returns a bare Task today. Everything it reports goes through the rows: the created asset, and NewGroupCreated, which says whether that row caused a group to be inserted. The stored group itself, with the id it received, lives only in the dictionary that the header describes as lasting for one call. Once the method finishes, the link between a negative placeholder and the real group is gone, although this class is the one place that knows it for certain.

A caller can partly rebuild it by finding rows with NewGroupCreated set, then reading the group id from the created asset. That yields an id and not the group, and counting the assets per new group needs another pass over the placeholders. Since the flag is true only for the inserting row, a caller who counts flags gets the number of groups and could easily take it for the number of assets in them. Returning the answer directly is cleaner than making each consumer repeat this.

I make the method return a read-only list of small records, each holding the placeholder id, the inserted FixedAssetsGroup and the asset count. The alternative suggested by the existing style is one more property on ProcessedAsset. I reject that because the information belongs to a group and not to a row, so it would be repeated or set on just one row, as NewGroupCreated is. Returning the raw dictionary is also tempting, but it has no count, and a Dictionary does not promise an enumeration order.

The list comes from grouping the processed rows by the id of their ResolvedGroup and keeping only the ids that are keys in createdGroups. GroupBy yields its groups in the order in which their keys first occur, and a group is inserted the first time its placeholder is met, so the result follows insertion order without separate bookkeeping. Rows with an existing group drop out, because createdGroups holds placeholder ids only. The null-forgiving operator on ResolvedGroup is safe at that point, since every row has already been through group persistence, which needs the group's Id.

Take four rows whose resolved group ids are -1, 12, -1 and -2, and suppose the repository gives the new groups ids 40 and 41. Under the present lines NewGroupCreated becomes true, false, false, true, and the awaited call produces no value. Under the new lines the flags are the same, and the call also returns two entries: placeholder -1 with group 40 and a count of 2, then placeholder -2 with group 41 and a count of 1. If every row resolves to group 12, the list is empty, and so it is for an import with no rows.

I collect the list before ExecuteTransactions and return it afterwards. Collecting first means the result reflects the rows as they were stored, whatever the transaction processor might do to them, which I have not checked. Returning last means a caller only receives the list when the book entries, historical depreciations and disposals have gone through as well. If that step throws, the exception propagates as it does now and there is no partial result to misread.

Compatibility is straightforward. The parameters keep their order and types, and the import logic awaits PersistAssets as a plain statement, which stays valid when the task carries a value that nobody uses. The preview path there uses the static CreateAsset, which is unaffected. The record can be internal because the class is internal too. The header comment describes what the class reports, so it needs a sentence about the returned groups.

A test should use the mixed four-row case and pin the order, the placeholder ids, the group instances returned by the repository and the counts of 2 and 1. A second case with only existing groups should expect an empty list and not null. It is also worth asserting that NewGroupCreated is still true only on the first row of each new group, so that the flag and the returned count keep their separate meanings.

@@ -4,7 +4,8 @@
  * the created asset, and whether a group was inserted, back on the row. A group with a negative id
  * is inserted the first time it is seen and reused for later rows that carry the same negative id,
  * through a dictionary that lasts for one call. After every asset is stored, the whole list and
- * the import date go to the transaction processor.
+ * the import date go to the transaction processor. The groups inserted during the call are then
+ * returned in insertion order, each with its placeholder id and the number of assets stored in it.
  */
 namespace WorkBook.FinanceAdministration.Logic.FixedAssets.Import;
 
@@ -15,6 +16,17 @@
 using WorkBook.FinanceAdministration.Logic.FixedAssets.Groups;
 using WorkBook.Shared.Constants;
 using WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.FixedAssets;
+
+/// <summary>
+/// An asset group that was inserted while persisting an import
+/// </summary>
+/// <param name="PlaceholderId">The negative id by which the import rows refer to the group</param>
+/// <param name="Group">The group as returned by the repository, with its real id</param>
+/// <param name="AssetCount">The number of imported assets that were stored in the group</param>
+internal sealed record FixedAssetsImportInsertedGroup(
+    int PlaceholderId,
+    FixedAssetsGroup Group,
+    int AssetCount);
 
 /// <summary>
 /// Handles the creation and persistence of asset groups and assets from import data
@@ -26,7 +38,14 @@
     FixedAssetsImportTransactionProcessor transactionExecutor,
     FinanceAccountLogic financeAccountLogic)
 {
-    public async Task PersistAssets(int companyId, List<ProcessedAsset> processedAssets, DateTime importDate)
+    /// <summary>
+    /// Stores the assets of all rows, inserting new groups where needed, and processes their transactions
+    /// </summary>
+    /// <returns>The groups inserted by this call in insertion order; empty when no group was new</returns>
+    public async Task<IReadOnlyList<FixedAssetsImportInsertedGroup>> PersistAssets(
+        int companyId,
+        List<ProcessedAsset> processedAssets,
+        DateTime importDate)
     {
         // Maps the placeholder negative id of a resolved group to the group returned by the
         // repository, so each new group is inserted once per PersistAssets call.
@@ -49,8 +68,26 @@
             processedAsset.NewGroupCreated = isNewGroup;
         }
 
+        // Collected before the transactions run, so the result reflects the rows as they were stored
+        var insertedGroups = CollectInsertedGroups(createdGroups, processedAssets);
+
         // Process initial book entries, historical depreciations, and disposals
         await transactionExecutor.ExecuteTransactions(companyId, processedAssets, importDate);
+
+        return insertedGroups;
+    }
+
+    private static List<FixedAssetsImportInsertedGroup> CollectInsertedGroups(
+        Dictionary<int, FixedAssetsGroup> createdGroups,
+        List<ProcessedAsset> processedAssets)
+    {
+        // GroupBy yields keys in order of first occurrence, which is the order of insertion.
+        // Existing groups drop out, because createdGroups is keyed by placeholder ids only.
+        return processedAssets
+            .GroupBy(processedAsset => processedAsset.ResolvedGroup!.Id)
+            .Where(rows => createdGroups.ContainsKey(rows.Key))
+            .Select(rows => new FixedAssetsImportInsertedGroup(rows.Key, createdGroups[rows.Key], rows.Count()))
+            .ToList();
     }
 
     private async Task<(FixedAssetsGroup, bool)> PersistGroup(
